The compact shop can offer power-up packs whose quantities and prices do not belong together. Each of the two lists falls back to the regular shop's list on its own, so if a config sets only one of them with a different number of packs, the player gets compact quantities next to regular prices.

Whenever the two lists would differ in length, the compact shop should use the regular quantities, regular prices and regular popular pack for that power-up. Configs whose lists line up, including those that override only one list, must keep giving what they give today.

The compact shop describes the packs of a power-up with two arrays, one of quantities and one of prices. Nothing but position ties an entry of one to an entry of the other. GetPackQuantitiesForCompactShop and GetPackPricesForCompactShop each read their own config array and apply `??` to their own regular getter. Neither looks at what the other ends up returning, and that independence is the cause of the problem.

Take Shovel with regular quantities of 1, 3, 8 and regular prices of 100, 250, 600. Suppose the config sets compact quantities of 3, 8 and leaves the compact prices null. Under the present lines the quantities getter returns 3, 8 while the prices getter falls through to 100, 250, 600. Read by position, three shovels cost 100, the price meant for one, eight cost 250, and the third price has no quantity at all.

This matters because BoosterOrPowerUpItemInfo asks for prices, quantities and popular pack with the same compact flag and keeps them for one item. It therefore treats the three values as one description. Whether it then throws on the missing entry or silently shows a wrong offer depends on how it walks the arrays, which still has to be checked. Both outcomes are bad, and the place to prevent them is where the arrays are chosen.

The simplest rule would be to use compact arrays only when both are set. I reject it because it breaks a reasonable config: one that sets only compact prices, with as many entries as the regular quantities, to offer the same packs at another price. That works today and is probably what the separate fallbacks are for. So the test should be whether the two resolved arrays line up, not where they come from.

The rule I settle on is this. Each compact array still falls back to its regular counterpart when it is null. If both results are non-null and their lengths differ, both are replaced by the regular arrays. With the Shovel values above, the getters then return 1, 3, 8 and 100, 250, 600. If instead only compact prices of 80, 200, 500 are set, the lengths are both three, and the result is 1, 3, 8 with 80, 200, 500, exactly as now.

Trimming the longer array to the shorter one is another option, but it would keep the worst part of the example: three shovels would still be sold for 100. A length mismatch is a sign that the entries were written for different sets of packs, so no prefix of them can be trusted. The regular pair is the only alternative the config offers as a set.

To decide this, one piece of code has to see both arrays. I want a single private method, ResolvePacksForCompactShop, that yields quantities and prices through out parameters and returns whether the compact settings hold. Putting the two compact arrays of a type side by side in one switch arm also makes the pairing visible, and the fallback is then written once instead of in thirty arms. The two public getters become thin readers of that result, with unchanged signatures, so BoosterOrPowerUpItemInfo compiles as it stands.

The popular pack has to follow the same decision. GetPopularPackForCompactShop returns any non-zero compact value at once, and that value is chosen with the compact packs in mind. If Shovel has a compact popular pack of 2 and a regular one of 3, the present code returns 2 in the example even after the arrays have gone back to the regular ones, which would highlight the wrong offer. Adding the resolver's answer to the condition makes it return 3 there. When the arrays line up, the compact 2 is still returned.

Null needs care. The item info replaces null prices with an empty array, so a missing array is evidently a state that callers expect. I therefore do not count null as a mismatch: if either resolved array is null, there are no two lengths to compare and the result stays as it is today. Types outside the listed arms start with null for both and go through the regular getters, so they end up with whatever those give, as the existing comments say: null for the arrays and zero for the popular pack.

Two corners remain. If both compact arrays are set but disagree with each other, they are dropped too, which is right, since they are no more usable than a mixed pair. If the regular arrays themselves disagree, the resolver hands them back unchanged, because there is nothing better to fall back to; with no compact arrays set, the only difference is that the popular pack then comes from the regular setting. Correcting such a config is a matter for whoever maintains it, not for these getters.

The comments have to move along. The file header says that compact getters fall back when their value is missing, which is no longer the whole rule. The summaries on the quantities, prices and popular pack getters each describe an independent fallback as well. Each should mention the length condition, since someone filling in the config would otherwise be puzzled to see a compact value ignored.

A test should pin down four cases for one type: only compact quantities with a different length, giving all three regular values; only compact prices with an equal length, giving the mix; both compact arrays with equal lengths, giving both along with the compact popular pack; and no compact arrays, giving the regular pair with a non-zero compact popular pack still respected. It is also worth looping over all PowerUpType values with distinct arrays per type, because the combined switch names two config properties per arm and a swapped pair would compile without complaint.

@@ -5,7 +5,9 @@
  * the available set from config flags, Seen, GetCount and GetPresentationLevel. IsPresented also
  * builds on GetPresentationLevel, and CanPresent builds on IsPresented. Stored overrides for that
  * level come from SetPresentationLevel. Compact-shop getters try a compact-shop config value first
- * and fall back to the matching regular getter when that value is missing.
+ * and fall back to the matching regular getter when that value is missing. Compact pack quantities
+ * and prices are resolved together: if their lengths differ, the regular quantities, prices and
+ * popular pack are used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -387,30 +389,50 @@
 		}
 
 		/// <summary>
-		/// Each arm uses the per-type compact-shop array and falls back through ?? to
-		/// GetPackQuantities when it is null; types not listed get null.
+		/// Quantities and prices are matched by position, so they are resolved together. Each null
+		/// compact array falls back to its regular one; if the lengths then differ, both regular
+		/// arrays are given and the result is false. Types not listed get null for both.
+		/// </summary>
+		private static bool ResolvePacksForCompactShop(this PowerUpType type, out int[] quantities, out int[] prices)
+		{
+			(quantities, prices) = type switch
+			{
+				PowerUpType.Shovel => (The.Config.PowerUpShovelPackQuantitiesForCompactShop, The.Config.PowerUpShovelPackPricesForCompactShop),
+				PowerUpType.Shuffle => (The.Config.PowerUpShufflePackQuantitiesForCompactShop, The.Config.PowerUpShufflePackPricesForCompactShop),
+				PowerUpType.ExtraMoves => (The.Config.PowerUpExtraMovesPackQuantitiesForCompactShop, The.Config.PowerUpExtraMovesPackPricesForCompactShop),
+				PowerUpType.ExtraTime => (The.Config.PowerUpExtraTimePackQuantitiesForCompactShop, The.Config.PowerUpExtraTimePackPricesForCompactShop),
+				PowerUpType.Stripes => (The.Config.UpgradeStripesPackQuantitiesForCompactShop, The.Config.UpgradeStripesPackPricesForCompactShop),
+				PowerUpType.FrozenTime => (The.Config.UpgradeFrozenTimePackQuantitiesForCompactShop, The.Config.UpgradeFrozenTimePackPricesForCompactShop),
+				PowerUpType.SonicWave => (The.Config.UpgradeSonicWavePackQuantitiesForCompactShop, The.Config.UpgradeSonicWavePackPricesForCompactShop),
+				PowerUpType.ColorBomb => (The.Config.UpgradeColorBombPackQuantitiesForCompactShop, The.Config.UpgradeColorBombPackPricesForCompactShop),
+				PowerUpType.Sunshine => (The.Config.UpgradeSunshinePackQuantitiesForCompactShop, The.Config.UpgradeSunshinePackPricesForCompactShop),
+				PowerUpType.Earthquake => (The.Config.UpgradeEarthquakePackQuantitiesForCompactShop, The.Config.UpgradeEarthquakePackPricesForCompactShop),
+				PowerUpType.Oasis => (The.Config.UpgradeOasisPackQuantitiesForCompactShop, The.Config.UpgradeOasisPackPricesForCompactShop),
+				PowerUpType.Wind => (The.Config.UpgradeWindPackQuantitiesForCompactShop, The.Config.UpgradeWindPackPricesForCompactShop),
+				PowerUpType.BombFreeze => (The.Config.UpgradeBombFreezePackQuantitiesForCompactShop, The.Config.UpgradeBombFreezePackPricesForCompactShop),
+				PowerUpType.Waterfall => (The.Config.UpgradeWaterfallPackQuantitiesForCompactShop, The.Config.UpgradeWaterfallPackPricesForCompactShop),
+				PowerUpType.Cloud => (The.Config.UpgradeCloudPackQuantitiesForCompactShop, The.Config.UpgradeCloudPackPricesForCompactShop),
+				_ => (null, null),
+			};
+			quantities = quantities ?? type.GetPackQuantities();
+			prices = prices ?? type.GetPackPrices();
+			if (quantities == null || prices == null || quantities.Length == prices.Length)
+			{
+				return true;
+			}
+			quantities = type.GetPackQuantities();
+			prices = type.GetPackPrices();
+			return false;
+		}
+
+		/// <summary>
+		/// A null compact array falls back to GetPackQuantities, as does one whose length differs
+		/// from that of the prices; types not listed get null.
 		/// </summary>
 		public static int[] GetPackQuantitiesForCompactShop(this PowerUpType type)
 		{
-			return type switch
-			{
-				PowerUpType.Shovel => The.Config.PowerUpShovelPackQuantitiesForCompactShop ?? type.GetPackQuantities(),
-				PowerUpType.Shuffle => The.Config.PowerUpShufflePackQuantitiesForCompactShop ?? type.GetPackQuantities(),
-				PowerUpType.ExtraMoves => The.Config.PowerUpExtraMovesPackQuantitiesForCompactShop ?? type.GetPackQuantities(),
-				PowerUpType.ExtraTime => The.Config.PowerUpExtraTimePackQuantitiesForCompactShop ?? type.GetPackQuantities(),
-				PowerUpType.Stripes => The.Config.UpgradeStripesPackQuantitiesForCompactShop ?? type.GetPackQuantities(),
-				PowerUpType.FrozenTime => The.Config.UpgradeFrozenTimePackQuantitiesForCompactShop ?? type.GetPackQuantities(),
-				PowerUpType.SonicWave => The.Config.UpgradeSonicWavePackQuantitiesForCompactShop ?? type.GetPackQuantities(),
-				PowerUpType.ColorBomb => The.Config.UpgradeColorBombPackQuantitiesForCompactShop ?? type.GetPackQuantities(),
-				PowerUpType.Sunshine => The.Config.UpgradeSunshinePackQuantitiesForCompactShop ?? type.GetPackQuantities(),
-				PowerUpType.Earthquake => The.Config.UpgradeEarthquakePackQuantitiesForCompactShop ?? type.GetPackQuantities(),
-				PowerUpType.Oasis => The.Config.UpgradeOasisPackQuantitiesForCompactShop ?? type.GetPackQuantities(),
-				PowerUpType.Wind => The.Config.UpgradeWindPackQuantitiesForCompactShop ?? type.GetPackQuantities(),
-				PowerUpType.BombFreeze => The.Config.UpgradeBombFreezePackQuantitiesForCompactShop ?? type.GetPackQuantities(),
-				PowerUpType.Waterfall => The.Config.UpgradeWaterfallPackQuantitiesForCompactShop ?? type.GetPackQuantities(),
-				PowerUpType.Cloud => The.Config.UpgradeCloudPackQuantitiesForCompactShop ?? type.GetPackQuantities(),
-				_ => null,
-			};
+			type.ResolvePacksForCompactShop(out int[] quantities, out _);
+			return quantities;
 		}
 
 		/// <summary>
@@ -441,29 +463,12 @@
 
 		/// <summary>
 		/// Mirrors GetPackQuantitiesForCompactShop for prices: a null compact array falls back to
-		/// GetPackPrices, and unlisted types get null.
+		/// GetPackPrices, as does a length mismatch with the quantities, and unlisted types get null.
 		/// </summary>
 		public static int[] GetPackPricesForCompactShop(this PowerUpType type)
 		{
-			return type switch
-			{
-				PowerUpType.Shovel => The.Config.PowerUpShovelPackPricesForCompactShop ?? type.GetPackPrices(),
-				PowerUpType.ExtraMoves => The.Config.PowerUpExtraMovesPackPricesForCompactShop ?? type.GetPackPrices(),
-				PowerUpType.ExtraTime => The.Config.PowerUpExtraTimePackPricesForCompactShop ?? type.GetPackPrices(),
-				PowerUpType.Shuffle => The.Config.PowerUpShufflePackPricesForCompactShop ?? type.GetPackPrices(),
-				PowerUpType.Stripes => The.Config.UpgradeStripesPackPricesForCompactShop ?? type.GetPackPrices(),
-				PowerUpType.FrozenTime => The.Config.UpgradeFrozenTimePackPricesForCompactShop ?? type.GetPackPrices(),
-				PowerUpType.SonicWave => The.Config.UpgradeSonicWavePackPricesForCompactShop ?? type.GetPackPrices(),
-				PowerUpType.ColorBomb => The.Config.UpgradeColorBombPackPricesForCompactShop ?? type.GetPackPrices(),
-				PowerUpType.Sunshine => The.Config.UpgradeSunshinePackPricesForCompactShop ?? type.GetPackPrices(),
-				PowerUpType.Earthquake => The.Config.UpgradeEarthquakePackPricesForCompactShop ?? type.GetPackPrices(),
-				PowerUpType.Oasis => The.Config.UpgradeOasisPackPricesForCompactShop ?? type.GetPackPrices(),
-				PowerUpType.Wind => The.Config.UpgradeWindPackPricesForCompactShop ?? type.GetPackPrices(),
-				PowerUpType.BombFreeze => The.Config.UpgradeBombFreezePackPricesForCompactShop ?? type.GetPackPrices(),
-				PowerUpType.Waterfall => The.Config.UpgradeWaterfallPackPricesForCompactShop ?? type.GetPackPrices(),
-				PowerUpType.Cloud => The.Config.UpgradeCloudPackPricesForCompactShop ?? type.GetPackPrices(),
-				_ => null,
-			};
+			type.ResolvePacksForCompactShop(out _, out int[] prices);
+			return prices;
 		}
 
 		/// <summary>
@@ -494,7 +499,8 @@
 
 		/// <summary>
 		/// Zero is the unset marker here rather than null: a compact value of 0, or an unlisted
-		/// type, falls back to GetPopularPack, which itself gives 0 for unlisted types.
+		/// type, falls back to GetPopularPack, which itself gives 0 for unlisted types. The compact
+		/// value is also ignored when the pack quantities and prices do not line up.
 		/// </summary>
 		public static int GetPopularPackForCompactShop(this PowerUpType type)
 		{
@@ -517,7 +523,7 @@
 				PowerUpType.Cloud => The.Config.UpgradeCloudPopularPackForCompactShop,
 				_ => 0,
 			};
-			if (result != 0)
+			if (result != 0 && type.ResolvePacksForCompactShop(out _, out _))
 			{
 				return result;
 			}
